The lowest-first points comparer accepts input that cannot give a meaningful best score and says nothing. A scores-to-count limit of zero or below makes every best score 0, the same figure a competitor with no scores gets. A single NaN among the scores turns the whole best score into NaN. Both look like ordinary results and are hard to trace from a wrong grid.

Reject a limit below 1 when the comparer is created, and fail the lowest-first best score calculation when a score is NaN, saying which scores are at fault. No limit, positive limits and missing scores must keep working as they do now.

The constructor copies scoresToCount straight into ScoresToCount without looking at it. GetBestScore later hands that value to Take and sums what comes back. Take treats zero and negative counts alike: it returns nothing, and the sum of nothing is 0. So a bad limit never surfaces as an error. It surfaces as a best score of 0 for everybody, which is also what a competitor with no scores gets, and in a lowest-first order 0 looks like a very good score.

The second gap is in the scores themselves. Null scores are filtered out, but NaN has a value and passes that filter. The default ordering for doubles places NaN ahead of every other number, so in an ascending list it comes first. A limit therefore never drops it, however small, and adding it to anything gives NaN. The caller receives a double that looks like a normal return value and carries no hint of which score caused it.

Worked through with values: scores 4, 2, 7 and a limit of 2 give 6 today and still give 6. The same scores with a limit of 0 or -1 give 0 today; now the comparer cannot be created with such a limit, and the exception carries the rejected value. Scores 4, NaN, 7 with a limit of 2 sum NaN and 4 today, which is NaN. Now GetBestScore throws an ArgumentException that names position 2.

I put the limit check in the constructor and not in GetBestScore because ScoresToCount has no setter, so one check at creation covers the life of the object. It also fails where the wrong number is supplied, and not later for whichever competitor happens to be scored first. The lifted comparison scoresToCount < 1 is false for null, so null keeps meaning that every score counts. The grid type code passes null when it builds this comparer, so that path is unaffected. PointsHighToLowComparer derives from this class and has to go through this constructor, so it picks up the limit check as well. Any caller that feeds a configured zero would now get an exception, and that still has to be checked.

For NaN I considered skipping it the way nulls are skipped. A null plainly means there is no score, whereas NaN means a calculation went wrong somewhere, and quietly leaving it out would change a competitor's total without anyone knowing. Throwing is the more honest answer. I leave infinities alone: they order sensibly, and someone may be using one deliberately as a very bad score.

Since the list is ascending, testing its first element is enough, and the test sits after the early return for an empty list, so that element always exists. The positions are only gathered once the failure is certain, in a small private helper that goes back to IndividualScores. It has to go back, because the sorted list has lost both the original order and the nulls. Positions count from 1 and include nulls, so null, 4, NaN reports position 3, which matches what a person sees when reading the scores through. Several NaN values are all listed in one message.

ComparePoints stays as it is. It reads BestPoints, and its own comment says that this is not GetBestScore, so I don't want to guess there how the value was produced. The high-to-low comparer overrides GetBestScore, so the NaN check does not reach it unless that override calls the base method; whether it needs a check of its own is a separate question about that class.

Tests should pin down that limits of 0 and -1 throw ArgumentOutOfRangeException for scoresToCount, while 1 and null are accepted. For scores they should cover 4, 2, 7 with a limit of 2 giving 6, only nulls giving 0, and a NaN throwing with and without a limit. One case with a null before the NaN should check the reported position, since that is the easiest detail to get wrong.

@@ -4,6 +4,7 @@
  * overriding the points comparison and score selection.
  */
 using RaceManagement.Core.Model.Tiebreaks;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +15,22 @@
     /// </summary>
     public class PointsLowToHighComparer : ICompetitorHeatResultComparer, IComparer<CompetitorHeatResult>
     {
+        /// <param name="tieBreak">Settles equal points. Null selects wins, then best lap.</param>
+        /// <param name="scoresToCount">How many scores to sum, at least 1. Null counts every score.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scoresToCount"/> is zero or negative.
+        /// </exception>
         public PointsLowToHighComparer( GridTiebreakBase tieBreak, int? scoresToCount)
         {
+            // A limit below 1 would give every competitor a best score of 0.
+            if (scoresToCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scoresToCount),
+                    scoresToCount,
+                    "The number of scores to count must be at least 1. Use null to count every score.");
+            }
+
             // With no tiebreak given, wins then best lap is used, so Compare always has one.
             Tiebreak = tieBreak ?? new WinsThenBestLapTiebreak();
             ScoresToCount = scoresToCount;
@@ -30,6 +45,9 @@
         /// Null scores are skipped. For scores 4, 2, 7 with ScoresToCount 2 the sum is 2 + 4 = 6. A
         /// limit larger than the list sums all of them, and no scores gives 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more scores are NaN. The message gives their positions.
+        /// </exception>
         public virtual double GetBestScore(CompetitorHeatResult result)
         {
             List<double> scoresAscending = result.IndividualScores
@@ -43,11 +61,18 @@
                 return 0;
             }
 
+            // NaN sorts ahead of every other number, so the first score shows whether there is one.
+            if (double.IsNaN(scoresAscending[0]))
+            {
+                throw new ArgumentException(DescribeNaNScores(result), nameof(result));
+            }
+
             if (!ScoresToCount.HasValue)
             {
                 return scoresAscending.Sum();
             }
 
+            // The constructor only accepts limits of 1 or more, so at least one score is taken.
             return scoresAscending
                 .Take(ScoresToCount.Value)
                 .Sum();
@@ -76,5 +101,20 @@
         /// ascending order.
         /// </summary>
         protected virtual int ComparePoints( CompetitorHeatResult x, CompetitorHeatResult y ) => x.BestPoints.CompareTo( y.BestPoints );
+
+        /// <summary>
+        /// Lists the NaN scores by position, counting from 1 and including null scores.
+        /// </summary>
+        private static string DescribeNaNScores(CompetitorHeatResult result)
+        {
+            IEnumerable<int> positions = result.IndividualScores
+                .Select( (score, index) => new { Score = score, Position = index + 1 } )
+                .Where( x => x.Score.HasValue && double.IsNaN(x.Score.Value) )
+                .Select( x => x.Position );
+
+            string positionList = string.Join(", ", positions);
+
+            return $"Cannot work out the best score. Individual scores that are not a number, by position: {positionList}.";
+        }
     }
 }
